RaceAnimal repeats itself when it sets a race up and takes it down. The steps that release the NPC's IK and put it back at its saved pose and parent are written out both in the normal restore and in the opponent animal's death callback. The saddle lookup and toggle is spelled out three times, with the horse check beside it twice. A fix to one copy can easily miss the others and leave a rider or saddle in the wrong state. Each of these steps should exist once, with race behaviour, ordering and the class's overridable methods unchanged.

Two small jobs are copied around this class. The first is letting go of the NPC: `OnRestored` and `OnOpponentAnimalDeath` both call `EnableFinalIK(false)`, stop the `InteractionSystem`, then write back `m_vNPCInitPos`, `m_qNPCInitRot` and `m_tNPCParent`. The second is the saddle: find a child called "Saddle", check it for null, set it active or inactive. That appears twice during setup, once per animal, and a third time in the restore.

None of these copies is wrong today, since they agree with each other. The weakness is that nothing keeps them in agreement. If the NPC ever needs one more thing put back, say a local scale, whoever adds it has to know that there is a second exit through the death callback. The trailing comment about the closest POI is already pasted in both places. The saddle has the same trouble: the test for "Horse" in the first prefab's name guards both the showing and the hiding, and if only one of those tests changed, a player's animal could keep a saddle after the race.

The tempting move for the NPC is a single method that does all five statements. I don't want that, because the two callers are not quite the same. In `OnRestored`, the call to `m_RAI.OnRestored()` sits between stopping the IK and writing the pose, and it only runs when `m_SpawnedAnimal` is not null. One combined method would push that call before the IK shutdown or after the pose write. What `RaceAIAnimal` does in there still has to be checked, and it may well touch the NPC's components, so I would rather not depend on the order being harmless.

So I split it along that seam: `StopFinalIK` for the two IK statements and `ReturnNPC` for the three transform statements. `OnRestored` calls the first, then does its conditional AI restore, then calls the second. The death callback has nothing between them, so it calls them back to back. In both paths the sequence of operations on the NPC is exactly what it is now. Within `ReturnNPC` I also keep position, rotation, then parent, because assigning `transform.parent` preserves the world pose, and that is what makes writing world values first come out right.

For the saddle I use `SetSaddleVisible`, taking the animal and a bool. The horse check goes inside it rather than staying at the callers, since it is the same condition in both and belongs to the question of whether a saddle is shown at all. The alternative is a helper that only does the find and toggle, with both outer `if` blocks left in place, but that keeps the rule in two spots. The cost is that setup evaluates the name test twice, once per animal, which is trivial for something done once per race.

Taking the animal instead of its transform matters a little. In the restore today, `m_ClosestPlayerAnimal.transform` is only read once the name test has passed. If the callers passed the transform, it would be read for every kind of animal, even in a race without horses where nothing there needs it. Passing the `AIAnimal2_0` and reading `.transform` after the early return keeps that evaluation where it is.

With a first prefab named "Horse_Brown", the present setup finds the player's saddle and activates it, then does the same for the spawned animal, and the restore deactivates the player's one. Under the new lines, `SetSaddleVisible(m_ClosestPlayerAnimal, true)` and then the same call on `m_SpawnedAnimal` pass the check and activate the same two objects in the same order, and the restore passes false for the player's animal. With a prefab named "Camel", the present blocks are skipped whole; the new method returns before any lookup. A horse with no "Saddle" child is silently left alone in both versions.

For the NPC, take a saved position of (3, 0, 7) under some POI parent. If the opponent's animal dies, the callback currently stops the IK, sets (3, 0, 7) and the saved rotation, and reparents. Through the two helpers the same values land in the same order, still before the `OnDead` handler is detached. In the restore, the saddle call has to stay ahead of the line that sets `m_ClosestPlayerAnimal` to null, and it does.

`RaceAnimalDrag` derives from this class and calls the base versions of `SetupDrivers` and `OnRestored`, so those keep their signatures and effects. The three helpers are private, which means they add nothing a subclass could come to rely on. I keep the name `StopFinalIK` close to the existing `PrepareFinalIK`, since one undoes the pinning done by the other.

A test worth having would run a setup and restore with a horse prefab and check that the player's saddle goes on and then off, and that the NPC ends at its saved position, rotation and parent. A second one would raise the opponent animal's death and check the same pose and parent straight after the callback. A third, with a prefab whose name lacks "Horse", should see a saddle child keep whatever active state it had.

@@ -169,18 +169,10 @@
 		m_AllPlayerCols	  = m_ClosestPlayerAnimal.GetComponentsInChildren<Collider>();
 
 		// show the saddles when racing on horses
-		if (m_AnimalPrefabs[0].name.Contains("Horse"))
-		{
-			// Only the first prefab's name decides this. OnRestored hides the player's saddle
-			// again, while the opponent's saddle goes with its destroyed animal.
-			Transform saddle = Utils.FindTransform(m_ClosestPlayerAnimal.transform, "Saddle");
-			if (saddle != null)
-				saddle.gameObject.SetActive(true);
-
-			saddle = Utils.FindTransform(m_SpawnedAnimal.transform, "Saddle");
-			if (saddle != null)
-				saddle.gameObject.SetActive(true);
-		}
+		// OnRestored hides the player's saddle again, while the opponent's saddle goes with its
+		// destroyed animal.
+		SetSaddleVisible(m_ClosestPlayerAnimal, true);
+		SetSaddleVisible(m_SpawnedAnimal, true);
 		
 		// force player to drive it
 		Player.Instance.ForceSetActivity(typeof(RidingFPPActivity), m_ClosestPlayerAnimal.gameObject);
@@ -213,6 +205,35 @@
 	}
 
 
+	// releases the hands and feet pinned by PrepareFinalIK
+	private void StopFinalIK()
+	{
+		m_NPC.EnableFinalIK(false);
+		m_NPC.GetComponent<InteractionSystem>().StopAll();
+	}
+
+
+	// puts the NPC back at the pose and parent saved in SetupDrivers
+	private void ReturnNPC()
+	{
+		m_NPC.transform.position = m_vNPCInitPos;
+		m_NPC.transform.rotation = m_qNPCInitRot;
+		m_NPC.transform.parent = m_tNPCParent;	// re-assign the NPC to the closest POI
+	}
+
+
+	// does nothing unless racing on horses, which only the first prefab's name decides
+	private void SetSaddleVisible(AIAnimal2_0 animal, bool bVisible)
+	{
+		if (!m_AnimalPrefabs[0].name.Contains("Horse"))
+			return;
+
+		Transform saddle = Utils.FindTransform(animal.transform, "Saddle");
+		if (saddle != null)
+			saddle.gameObject.SetActive(bVisible);
+	}
+
+
 	public override void OnStarted()
 	{
 		Debug.Log("RaceBicycle.OnStarted");
@@ -243,16 +264,13 @@
 		base.OnRestored();
 
 		// deactivate IK for NPC
-		m_NPC.EnableFinalIK(false);
-		m_NPC.GetComponent<InteractionSystem>().StopAll();
+		StopFinalIK();
 
 		// reenable the NPC's path navigation
 		if (m_SpawnedAnimal != null)
 			m_RAI.OnRestored();
 
-		m_NPC.transform.position = m_vNPCInitPos;
-		m_NPC.transform.rotation = m_qNPCInitRot;
-		m_NPC.transform.parent = m_tNPCParent;	// re-assign the NPC to the closest POI
+		ReturnNPC();
 
 		m_NPCLook.enabled = m_NPCCollider.enabled = true;
 		m_NPC.enabled = m_NPCPath.enabled = true;
@@ -273,12 +291,7 @@
 			m_SpawnedAnimal = null;
 		}
 
-		if (m_AnimalPrefabs[0].name.Contains("Horse"))
-		{
-			Transform saddle = Utils.FindTransform(m_ClosestPlayerAnimal.transform, "Saddle");
-			if (saddle != null)
-				saddle.gameObject.SetActive(false);
-		}
+		SetSaddleVisible(m_ClosestPlayerAnimal, false);
 
 		m_ClosestPlayerAnimal = null;
 		
@@ -388,12 +401,8 @@
 	private void OnOpponentAnimalDeath()
 	{
 		// detach the NPC at POI position/parent and wait for it to respawn at POI
-		m_NPC.EnableFinalIK(false);
-		m_NPC.GetComponent<InteractionSystem>().StopAll();
-
-		m_NPC.transform.position = m_vNPCInitPos;
-		m_NPC.transform.rotation = m_qNPCInitRot;
-		m_NPC.transform.parent = m_tNPCParent;	// re-assign the NPC to the closest POI
+		StopFinalIK();
+		ReturnNPC();
 
 		// remove delegates
 		m_SpawnedAnimal.GetHealth.OnDead -= OnOpponentAnimalDeath;
